A "pack!class" reference is taken literally apart from the split on '!'. Padding or a line break around either name passes the format check and goes into the lookup, so a reference to an existing class can fail as not found. A malformed reference is also reported badly: the error's message is only a parameter name, its parameter field is empty, and a disconnected group is reconnected first. White space around the names should be ignored, including in the exposed names. Malformed text should be rejected before any reconnect, still as an ArgumentException, but quoting the text and identifying the parameter.

The constructor splits the reference on '!' and keeps the resulting array as it is. The check that follows asks for two parts and calls IsNullOrWhiteSpace on each, which only proves that each part has some visible character. It says nothing about spaces or line breaks around that character, and those stay in the array that both name properties and both lookups read.

Take the text "Lib ! VMHOST". The present lines split it into "Lib " and " VMHOST", find two non-blank parts and accept it. GetManagementPackByName is then asked for "Lib " with the trailing space. I expect that lookup to compare names exactly, so it probably fails as a missing pack even when Lib is installed. With the new lines the names are "Lib" and "VMHOST", and the lookups receive just those.

This input is not far-fetched. The monitor pages pass the value of a target type node straight into the constructor, and if that value comes from indented XML text it can carry the line break and indentation around it. Other code joins a library pack name, '!' and a class name, which gives a clean reference. Trimming a clean part returns the same characters, so those callers resolve the same names as before.

The second weakness shows with "Lib!A!B". It has three parts, so it is rejected, but the exception is built with the single-argument ArgumentException constructor, and that argument is the message. The result has the message "managementPackClassFQN" and a null ParamName, so whoever reads it learns neither which text was wrong nor what shape was expected. The new lines pass a message that says 'Lib!A!B' is not of the form pack!class, and supply the parameter name in its proper position.

The order of work is part of the same problem. The reconnect stands before the split, so a disconnected group is reconnected for text that can never resolve. If that reconnect fails, its exception hides the real mistake in the reference. The split needs nothing from the group, so I do it first and reconnect only once there are two usable names. The null check on the group still comes ahead of both, so a null group together with malformed text keeps raising ArgumentNullException.

I could trim only at the two lookups, but then ManagementPackName and ManagementPackClassName would still return padded text that differs from what was resolved, and the not-found exception would carry the padded class name too. I could also trim the whole reference before splitting, yet that leaves the inner spaces of "Lib ! VMHOST" in place. Trimming each part once, where the text is parsed, gives every later reader the same clean value.

Parsing moves into a small static method with two out parameters, and the array gives way to two readonly string fields. The constructor can pass readonly fields as out arguments, so they stay readonly. Named fields also suit the result better than an array: after parsing there are always exactly two names, and indexes 0 and 1 no longer have to be remembered in the properties, the lookups and the exception. The method keeps its reference parameter named managementPackClassFQN, so nameof yields the same name that the constructor's caller knows.

The acceptance rule itself does not move. One '!' with non-blank text on each side is still required, so "Lib!", "!VMHOST" and "Lib! " are still rejected. Trim removes the same class of characters that IsNullOrWhiteSpace looks for, so a part that passes the check cannot become empty afterwards. Only white space at the ends of a part goes; a space inside a name stays and is left for the lookup to judge. I quote the text untrimmed in the message, because stray characters may be exactly what the reader needs to see.

A caller can notice four things: padded references resolve under their trimmed names, the two name properties return those names, a malformed reference produces a different message with ParamName filled in, and that rejection comes without a reconnect. The exception type remains ArgumentException, so a handler for it still catches. Code that compares the old message text would break, though a message consisting only of a parameter name is an unlikely thing to depend on. The opening comment describes the reconnect before the split, so it has to follow the new order and mention the white space.

Tests should pin down that "Lib ! VMHOST" and a reference wrapped in line breaks give the names "Lib" and "VMHOST" and resolve to the same class as "Lib!VMHOST". They should also check that "Lib!A!B" throws ArgumentException with ParamName "managementPackClassFQN" and a message containing the text, and that a disconnected group stays disconnected in that case. A missing class given with padding should be reported under its trimmed name. These cases probably need a test management group or a stand-in for one, since a successful construction always resolves.

@@ -1,8 +1,9 @@
 /*
  * Parses a "pack!class" reference and resolves it against a management group to the matching
- * management pack and class objects. The constructor checks the text and group, reconnects a
- * disconnected group, splits on '!' and resolves at once. So a constructed instance carries both
- * resolved objects; otherwise construction has thrown.
+ * management pack and class objects. The constructor checks the text and group, splits the text on
+ * '!', reconnects a disconnected group and resolves at once. So a constructed instance carries both
+ * resolved objects; otherwise construction has thrown. White space around either name is not part
+ * of the name and is dropped before the lookup.
  */
 using System;
 
@@ -13,7 +14,8 @@
 {
     internal sealed class ManagementPackClassFQN
     {
-        private readonly string[] _fullyQualifiedName;
+        private readonly string _managementPackName;
+        private readonly string _managementPackClassName;
 
         private ManagementPack _managementPack;
         private ManagementPackClass _managementPackClass;
@@ -30,20 +32,13 @@
                 throw new ArgumentNullException($"{nameof(managementGroup)}");
             }
 
+            // The text is parsed before the group is touched, so a malformed reference is
+            // rejected without a reconnect.
+            ParseReference(managementPackClassFQN, out _managementPackName, out _managementPackClassName);
+
             if (!managementGroup.IsConnected)
             {
                 managementGroup.Reconnect();
-            }
-
-            // Exactly one '!' with non-blank text on both sides is required: "Lib!VMHOST" gives
-            // the parts "Lib" and "VMHOST", while "Lib!A!B" splits into three parts and is
-            // rejected.
-            _fullyQualifiedName = managementPackClassFQN.Split('!');
-            if (_fullyQualifiedName.Length != 2 ||
-                string.IsNullOrWhiteSpace(_fullyQualifiedName[0]) ||
-                string.IsNullOrWhiteSpace(_fullyQualifiedName[1]))
-            {
-                throw new ArgumentException($"{nameof(managementPackClassFQN)}");
             }
 
             if (managementGroup != null)
@@ -52,14 +47,36 @@
             }
         }
 
+        // Exactly one '!' with non-blank text on both sides is required: "Lib!VMHOST" gives the
+        // names "Lib" and "VMHOST", while "Lib!A!B" splits into three parts and is rejected.
+        // Each name is trimmed, so "Lib ! VMHOST" gives the same two names.
+        private static void ParseReference(
+            string managementPackClassFQN,
+            out string managementPackName,
+            out string managementPackClassName)
+        {
+            var parts = managementPackClassFQN.Split('!');
+            if (parts.Length != 2 ||
+                string.IsNullOrWhiteSpace(parts[0]) ||
+                string.IsNullOrWhiteSpace(parts[1]))
+            {
+                throw new ArgumentException(
+                    $"'{managementPackClassFQN}' is not of the form pack!class.",
+                    nameof(managementPackClassFQN));
+            }
+
+            managementPackName = parts[0].Trim();
+            managementPackClassName = parts[1].Trim();
+        }
+
         public string ManagementPackName
         {
-            get { return _fullyQualifiedName[0]; }
+            get { return _managementPackName; }
         }
 
         public string ManagementPackClassName
         {
-            get { return _fullyQualifiedName[1]; }
+            get { return _managementPackClassName; }
         }
 
         public ManagementPack ManagementPack
@@ -82,17 +99,17 @@
             
             // A missing pack already fails inside SdkHelper with this assembly's
             // ObjectNotFoundException.
-            _managementPack = SdkHelper.GetManagementPackByName(managementGroup, _fullyQualifiedName[0]);
+            _managementPack = SdkHelper.GetManagementPackByName(managementGroup, _managementPackName);
             try
             {
-                _managementPackClass = _managementPack.GetClass(_fullyQualifiedName[1]);
+                _managementPackClass = _managementPack.GetClass(_managementPackClassName);
             }
             catch (Microsoft.EnterpriseManagement.Common.ObjectNotFoundException e)
             {
                 // The SDK's not-found exception is wrapped in this assembly's
                 // ObjectNotFoundException, with the original kept as the inner exception, so a
                 // missing pack and a missing class fail with the same type.
-                throw new ObjectNotFoundException(typeof(ManagementPackClass), _fullyQualifiedName[1], e);
+                throw new ObjectNotFoundException(typeof(ManagementPackClass), _managementPackClassName, e);
             }
 
             return this;
